The repository record class says the same things several times over. Loading the creating session is written out twice, once for an open shared connection and once for a closed one. The insert and the load each carry their own copy of the error translation and of the ID parameter setup, and the load tests for a returned row twice. A correction to any of these has to be repeated by hand and is easily missed. Please remove the repetition so each rule is stated once. Callers should see no change in results, exceptions, parameters or connection handling.

The weakness here is repetition, not a wrong result. Four rules of this class are each written down more than once: how the creating session is loaded, how a failed database call is translated, how the record's ID is turned into a parameter, and how the first returned row is reached. None of the copies disagree today, so the work is to state each rule once while every observable outcome stays where it is.

The getter of Sessao_Criacao is the clearest case. When nothing is cached and a key is known, it checks whether myConexao is open and then follows one of two branches. Both build a clsSessao, assign Sessao_Criacao_ID to its ID and call Carregar. They differ in only two respects: the second constructor argument, which is the shared connection or its connection string, and the call to Conexao.Fechar that ends the closed branch.

I want the shared steps to appear once and the two differences to stand out. The connection state goes into a local, conexao_Aberta, which selects the constructor and later decides whether to close. Reading the state once matters. If I queried Estado_Conexao again after Carregar, the answer might have changed in the meantime, and the getter could then close the shared connection or leave its own one open. The present code decides once, before loading, and so does the new form.

There is a subtle ordering point in that getter. The field mySessao_Criacao is assigned before Carregar runs, so if the load throws, the object stays cached and the next read returns it without trying again. That may not be ideal, but it is how the property behaves now and this task asks for no difference. I therefore assign the field first and load through it, and do not fill a local and publish it afterwards. For the same reason Fechar still runs only after a load that returns.

Take a key of "42" as an example. With the shared connection open, the present lines build the session on myConexao, set its ID to "42", load it and close nothing. The new lines do exactly that, because conexao_Aberta is true. With the shared connection closed, both versions build from String_Conexao, set "42", load, and then close the connection held by the new session.

The second repetition is the error handling. Inserir and Carregar each wrap a single call on myConexao in a try whose catch throws Erros.Traduzir_Erro(ex). I move that wrapper into a private method taking an Action, so each caller passes only the call it wants to make. A delegate suits this because the two calls have different names and arguments and have nothing but the wrapper in common. Moving the whole execution into a method with a mode flag would only exchange one kind of branching for another.

In Inserir, the assignment myCarregado = true currently sits inside the try, after the call. Once the wrapper is separate, it can simply follow it. If the procedure fails, the translated exception leaves Inserir before the assignment is reached, just as the catch skips it today. If the procedure succeeds, the flag is set. The only thing that leaves the protected region is a plain assignment, which I do not expect to throw.

The third repetition is building the command. Both methods create a Stored_Procedure and immediately add a UniqueIdentifier parameter holding Guid.Parse(ID), with false as the last argument. Only the procedure name and the parameter name vary: "@repos_id" for the insert and "@ID" for the load. A small private method takes those two strings and returns the command. Inserir then adds its session and description parameters afterwards, so the ID is still the first parameter in the list.

Where Guid.Parse runs needs care. At present it sits outside the try in both methods, so a malformed ID is not translated. With an ID of "abc", Carregar passes the blank check and then lets the FormatException escape as it is. If the command were built inside the delegate, that exception would go through Traduzir_Erro and might reach the caller as something else. I build the command before the wrapper is entered, so "abc" still produces the raw FormatException. The comment in Carregar that speaks of throwing outside the try needs new wording, because that method no longer contains one.

The fourth repetition is in the handling of the result. Carregar evaluates Rows.Count > 0 once to decide whether to fill the fields and again to compute the return value. I take the first table into a local, compute retorno once and use it for both. With one row, the fields are filled and the method returns true. With zero rows, _Carregar_Campos is not called, the object keeps its values and the method returns false. Both match the present outcome, and the DataSet is still disposed before returning.

Assigning null to Stored just before the return does nothing useful, since the variable is a local that goes out of use there anyway. It would also sit awkwardly beside a lambda that captures the same variable, so it goes. The Dispose call stays, since that is the explicit release. If reading a field throws, Dispose is skipped now and would still be skipped. Changing that would be a separate decision.

_Carregar_Campos receives a whole DataSet and then spells out Tables[0].Rows[0] for every column. It is private, and it only ever needs one row, so it can take a DataRow. The column names and the order of assignment remain, including clearing Sessao_Criacao before storing the new key. That order is important: the setter overwrites Sessao_Criacao_ID, so the key from the row has to be assigned last.

It is tempting to simplify the date conversions as well, by converting the column value directly without going through ToString. I leave them alone because the results would differ. A repos_data_criacao of 10:15:30.500 currently loses its fraction when formatted with the default pattern and arrives as 10:15:30, while a direct conversion would keep the half second. A null column would also probably raise a different exception type. Neither belongs in a change that promises the same results.

Tests should pin down the points where a rewrite like this could slip. For the getter: an open connection stays open, a closed one leads to a session whose own connection is closed afterwards, and a second read returns the same object. For loading: one row gives true with filled properties, no rows gives false with the old values kept, and "abc" gives an untranslated FormatException. For inserting: the three parameters keep their names and order, and a failing procedure gives the translated error with myCarregado not set. One thing to check is that Traduzir_Erro does not depend on the stack trace, which gains a frame; that is probably fine.

@@ -39,21 +39,20 @@
                 // _Carregar_Campos clears it.
                 if (mySessao_Criacao == null && Sessao_Criacao_ID != string.Empty)
                 {
-                    if (myConexao.Estado_Conexao == ConnectionState.Open) 
+                    // When the shared connection is not open, the session is built from the
+                    // connection string instead. The state is read once, before loading, so the
+                    // same answer decides below whether there is a connection to close.
+                    bool conexao_Aberta = myConexao.Estado_Conexao == ConnectionState.Open;
+
+                    mySessao_Criacao = conexao_Aberta
+                        ? new clsSessao(myUsuario, myConexao)
+                        : new clsSessao(myUsuario, myConexao.String_Conexao);
+                    mySessao_Criacao.ID = Sessao_Criacao_ID;
+                    mySessao_Criacao.Carregar();
+
+                    // Only a connection created for this load is closed; the shared one is kept.
+                    if (!conexao_Aberta)
                     {
-                        mySessao_Criacao = new clsSessao(myUsuario, myConexao);
-                        mySessao_Criacao.ID=Sessao_Criacao_ID;
-                        mySessao_Criacao.Carregar();
-                    }
-                    else
-                    {
-                        // The shared connection is not open here, so the session is built from the
-                        // connection string instead. The connection held by that new object is
-                        // closed after loading, so reading the property does not leave a
-                        // connection open.
-                        mySessao_Criacao = new clsSessao(myUsuario, myConexao.String_Conexao);
-                        mySessao_Criacao.ID = Sessao_Criacao_ID;
-                        mySessao_Criacao.Carregar();
                         mySessao_Criacao.Conexao.Fechar();
                     }
                 }
@@ -69,6 +68,33 @@
         public clsRepositorio(BriveVan.Objetos.clsSessao objSessao, string sString_Conexao) : base(objSessao, sString_Conexao) { }
 		public clsRepositorio(BriveVan.Objetos.clsSessao objSessao, EVRANO.ConexaoSqlClient objConexao) : base(objSessao, objConexao) { }
 
+		/// <summary>
+		/// Builds a stored procedure call whose first parameter is the ID of this record. An ID
+		/// that is not a GUID makes Guid.Parse throw here, and that error is not translated.
+		/// </summary>
+		private EVRANO.Stored_Procedure _Criar_Stored_Procedure(string sNome, string sParametro_ID)
+		{
+			EVRANO.Stored_Procedure Stored = new EVRANO.Stored_Procedure(sNome);
+			Stored.Adicionar_Parametro(sParametro_ID, SqlDbType.UniqueIdentifier, Guid.Parse(ID), false);
+
+			return Stored;
+		}
+
+		/// <summary>
+		/// Runs a database call and throws any failure as translated by Erros.Traduzir_Erro.
+		/// </summary>
+		private void _Executar_Traduzindo_Erros(Action acao)
+		{
+			try
+			{
+				acao();
+			}
+			catch (Exception ex)
+			{
+				throw Erros.Traduzir_Erro(ex);
+			}
+		}
+
 		private void Salvar()
         {
 
@@ -83,21 +109,12 @@
 			// different IDs. The new ID stays on the object even if the procedure then fails.
 			ID = Guid.NewGuid().ToString();
 
-			EVRANO.Stored_Procedure Stored = new EVRANO.Stored_Procedure("_sp_clsRepositorio_Inserir");
-
-            Stored.Adicionar_Parametro("@repos_id", SqlDbType.UniqueIdentifier, Guid.Parse(ID), false);
+			EVRANO.Stored_Procedure Stored = _Criar_Stored_Procedure("_sp_clsRepositorio_Inserir", "@repos_id");
 			Stored.Adicionar_Parametro("@repos_criacao_sessa_id", SqlDbType.Int, mySessao.ID, false);
 			Stored.Adicionar_Parametro("@repos_descricao", SqlDbType.VarChar, Descricao, false);
 
-			try
-			{
-				myConexao.Executar_Stored_Procedure(Stored);
-				myCarregado = true;
-			}
-			catch (Exception ex)
-			{
-				throw Erros.Traduzir_Erro(ex);
-			}
+			_Executar_Traduzindo_Erros(() => myConexao.Executar_Stored_Procedure(Stored));
+			myCarregado = true;
 		}
 
 
@@ -109,52 +126,44 @@
 		public bool Carregar()
         {
             // A blank ID is rejected before any database call. An ID that is not a GUID makes
-            // Guid.Parse throw outside the try, so that error is not translated.
+            // Guid.Parse throw while the call is being built, so that error is not translated.
             if (String.IsNullOrWhiteSpace(ID))
             {
                 throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("ID"));
             }
 
-            EVRANO.Stored_Procedure Stored = new EVRANO.Stored_Procedure("_sp_clsRepositorio_Carregar_ID");
-            Stored.Adicionar_Parametro("@ID", SqlDbType.UniqueIdentifier, Guid.Parse(ID), false);
+            EVRANO.Stored_Procedure Stored = _Criar_Stored_Procedure("_sp_clsRepositorio_Carregar_ID", "@ID");
 
-            try
-            {
-                myConexao.Carregar_Stored_Procedure(Stored, EVRANO.ConexaoSqlClient.eTipo_Retorno_SP.DataSet);
-            }
-            catch (Exception ex)
-            {
-                throw Erros.Traduzir_Erro(ex);
-            }
+            _Executar_Traduzindo_Erros(() => myConexao.Carregar_Stored_Procedure(Stored, EVRANO.ConexaoSqlClient.eTipo_Retorno_SP.DataSet));
 
             // The fields are filled only when a row comes back. With no row the object keeps its
             // old values and the method returns false.
-            if (Stored.Retorno_DataSet.Tables[0].Rows.Count > 0)
+            DataTable tabela = Stored.Retorno_DataSet.Tables[0];
+            bool retorno = tabela.Rows.Count > 0;
+            if (retorno)
             {
-                _Carregar_Campos(Stored.Retorno_DataSet);
+                _Carregar_Campos(tabela.Rows[0]);
             }
 
             //libera a memória
-            bool retorno = Stored.Retorno_DataSet.Tables[0].Rows.Count > 0;
             Stored.Retorno_DataSet.Dispose();
-            Stored = null;
 
             return retorno;
         }
 
-        private void _Carregar_Campos(DataSet dsQry)
+        private void _Carregar_Campos(DataRow drLinha)
         {
             myCarregado = true;
 
-            ID = dsQry.Tables[0].Rows[0]["repos_id"].ToString();
-            Data_Criacao = Convert.ToDateTime(dsQry.Tables[0].Rows[0]["repos_data_criacao"].ToString());
-            Data_Alteracao = Convert.ToDateTime(dsQry.Tables[0].Rows[0]["repos_data_alteracao"].ToString());
+            ID = drLinha["repos_id"].ToString();
+            Data_Criacao = Convert.ToDateTime(drLinha["repos_data_criacao"].ToString());
+            Data_Alteracao = Convert.ToDateTime(drLinha["repos_data_alteracao"].ToString());
             // Setting the property to null first drops any cached session. The ID from the row is
             // assigned next, so the following read of Sessao_Criacao loads the session that
             // matches this row.
             Sessao_Criacao = null;
-            Sessao_Criacao_ID = dsQry.Tables[0].Rows[0]["repos_criacao_sessa_id"].ToString();
-            Descricao = dsQry.Tables[0].Rows[0]["repos_descricao"].ToString();
+            Sessao_Criacao_ID = drLinha["repos_criacao_sessa_id"].ToString();
+            Descricao = drLinha["repos_descricao"].ToString();
         }
     }
 }
